When a grass detail row breaks the uniqueness check, the user only reads a fixed sentence saying that grass model plus gram weight cannot be added twice. With several rows being saved, nothing says which combination is the repeated one, so it has to be hunted for by eye. The error should go on opening with the same translated sentence, then quote the grass model and gram weight of the offending row. The same combined text should also be readable from the detail row itself, and it should read cleanly when either value is blank. What counts as a duplicate must not change.

The duplicate rule checks three properties together: grass model, encode id and gram weight. Its message builder receives the failing entity as e, but ignores it and returns the localised constant 草丝型号+克重不能重复添加. So the rule has the row in hand at the moment it fails and throws away the only information that would help the person fixing it. The sentence names the fields involved but never their values.

Take a row with grass model A12 and gram weight 80, and another with B7 and 65. Under the present lines a clash on either produces exactly the same text, 草丝型号+克重不能重复添加. Under the new lines the first gives 草丝型号+克重不能重复添加：A12 / 80 and the second gives 草丝型号+克重不能重复添加：B7 / 65. The user can go straight to the row, and a message passed on to someone else still makes sense without the screen it came from.

I want the joined text to live on the entity rather than inside the message builder. It describes the row, both values belong to the row, and other code that has to name a detail in a sentence needs the same wording. A read-only property called GrassSpec does that, with the separator held in a constant beside it. The config class then only decides how the text is attached to the error.

The property next to it, ModelCode, is registered with RegisterView and reads through the FixtureEncode reference, so that is the obvious pattern to copy. I decide against it here. This text depends only on values the row already holds, and it has to reflect what was just typed, before anything is stored. Whether a registered view is refreshed at that moment is something I would have to check, whereas a plain getter over GrassModel and GramWeight is always current. It is also not registered as a managed property, so MapAllProperties probably leaves it alone and no column appears; that deserves a quick look when the model is first loaded. The price is that it raises no change notification of its own, which is acceptable for a text used in messages.

Blank values need care, because a dangling separator would look like a fault. If gram weight is null, empty or only spaces, the property returns the grass model alone, so A12 with no weight reads A12. If the grass model is the blank one, it returns the gram weight alone. If both are null the result is an empty string, and the message falls back to the bare sentence without a trailing colon. I do not trim values that have content: a stray space may be the very reason two rows look alike, and the message should not tidy the data it quotes.

Localisation is the other trap. The string passed to L10N is probably the key under which translations are kept, so putting the values inside it would create a new key for every row and lose the existing translation. I therefore leave that literal exactly as it is, translate it first, and append the colon and the values afterwards. Grass model and gram weight are data and are not translated.

The builder's parameter type is not spelled out at the lambda, so I pass e through an as conversion, and the helper returns the plain sentence when the conversion yields null. A validation message should never be the thing that throws. The Properties list stays as it is, so the same rows are rejected as before. What does change for callers is the message text, which gets longer, so any code comparing the whole sentence for equality would need to match its opening instead. The header comment also has to mention the new text.

Tests should pin the property for both values present, each one blank in turn, and both null. One more should save two rows with the same model and weight under one encode and check that the message starts with the old sentence and ends with A12 / 80. A last one should confirm that the same pair under two different encodes is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Defines a grass-wire detail row belonging to a fixture encode, holding grass model, gram weight
  * and remark. It adds read-only view properties that pull model, aperture, diameter, hole-count
- * and fixture-type data through the FixtureEncode reference. The config class requires grass
- * model, gram weight and encode id to be unique together, maps all properties to the
+ * and fixture-type data through the FixtureEncode reference, plus a computed text that joins
+ * grass model and gram weight. The config class requires grass model, gram weight and encode id
+ * to be unique together, quotes that text in the duplicate message, maps all properties to the
  * EMS_ENCODE_MODEL table and widens the remark column.
  */
 using CYVIVO.Domain;
@@ -79,6 +80,30 @@
             set { this.SetProperty(GramWeightProperty, value); }
         }
 
+        //草丝规格中型号与克重之间的分隔符
+        private const string GrassSpecSeparator = " / ";
+
+        /// <summary>
+        /// 草丝规格（草丝型号 / 克重）
+        /// </summary>
+        public string GrassSpec
+        {
+            // Computed from the row's current values, so it is also right for unsaved rows.
+            // A blank part is left out together with the separator.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(GramWeight))
+                {
+                    return GrassModel ?? string.Empty;
+                }
+                if (string.IsNullOrWhiteSpace(GrassModel))
+                {
+                    return GramWeight;
+                }
+                return GrassModel + GrassSpecSeparator + GramWeight;
+            }
+        }
+
         //型号编码
         [Label("型号编码")]
         public static readonly Property<string> ModelCodeProperty = P<FixtureEncodeGrassDetail>.RegisterView(e => e.ModelCode, item => item.FixtureEncode.FixtureModel.Code);
@@ -179,13 +204,24 @@
             rules.AddRule(new NotDuplicateRule()
             {
                 Properties = { FixtureEncodeGrassDetail.GrassModelProperty, FixtureEncodeGrassDetail.FixtureEncodeIdProperty, FixtureEncodeGrassDetail.GramWeightProperty },
-                MessageBuilder = e => "草丝型号+克重不能重复添加".L10N(),
+                MessageBuilder = e => BuildDuplicateMessage(e as FixtureEncodeGrassDetail),
             });
             // The duplicate key includes FixtureEncodeId, so one grass model and gram weight may
             // repeat under different encodes but not under one; the base rules still run after
             // this one is added.
             base.AddValidations(rules);
         }
+        //重复提示,附上重复行的草丝规格
+        private static string BuildDuplicateMessage(FixtureEncodeGrassDetail detail)
+        {
+            // The row's values are appended after translation, so the translated text keeps its key.
+            string message = "草丝型号+克重不能重复添加".L10N();
+            if (detail == null || string.IsNullOrWhiteSpace(detail.GrassSpec))
+            {
+                return message;
+            }
+            return message + "：" + detail.GrassSpec;
+        }
         //元数据设置
         protected override void ConfigMeta()
         {
